LoginsComponent is harder to read than its job warrants. Loading sits three levels deep inside nested conditions, a local called tenant actually holds a connection string, and one very long line does the fetch and the keying together. In the listbox set-up the same userId text is written twice, and plain values are wrapped in casts and type checks that do nothing. Please simplify the component so that the load path reads top to bottom and each value is stated once. The rendered listbox, the cases where nothing is loaded and the logging of failures must stay exactly as they are.

OnInitializedAsync does four small things: it checks Tenant, resolves it to a connection string, checks that, and loads the entries. Each check wraps everything after it, so the try block that does the real work sits inside two conditions, and the reader has to match closing braces to learn that nothing happens when either check fails. Neither condition has an else branch, which is exactly the case where an early return says the same thing more directly.

The local name makes it worse. The result of ForTenant goes into a variable called tenant, right after a test on this.Tenant, and is then handed to the LoginsProvider constructor. Two names differing only in case mean two different things: one identifies the tenant, the other is the connection string found for it. Calling the local connectionString removes that trap, and since it is a local, nothing outside the method can notice.

The assignment to Logins packs an await, a cast, a generic call with three explicit type arguments and two delegate casts into one line. I split it into fetching the entries and keying them. The lambdas already say that the key is x.Id.ToString() and the value is x.Name, so type inference covers the rest. I keep the cast to IEnumerable<LoginsProvider.Entry> on the awaited result, because the exact return type of GetEntries belongs to that class and still has to be checked before relying on it here. Both statements stay inside the try, so a failure in either is caught as it is now.

What must not move is the boundary of that try. Today ForTenant and the LoginsProvider constructor run outside it, so an exception from either leaves the method instead of being logged. Pulling them in while flattening would be tempting, but it would turn a visible failure into an empty list. I leave both outside, and the catch still logs the exception with nameof (OnInitializedAsync), so the message text is unchanged as well. For the same reason I do not move the load into a helper method, which would only raise the question of which name to log.

In BuildRenderTree the listbox gets "userId" as both Id and Name. Those two belong together, so one private constant feeds both, and a later rename cannot leave them disagreeing. The (object) casts go because AddComponentParameter takes an object and converts implicitly. RuntimeHelpers.TypeCheck simply returns its argument, so passing true and the Math.Min result directly gives the same boxed bool and int. With those calls gone the CompilerServices import has no remaining purpose in this file. The sequence numbers 1 to 5 and the parameter names stay put, since the renderer relies on the former and the listbox on the latter.

The initial value of Logins also repeats its type and passes a capacity of 0, which is what a new dictionary has anyway. A target-typed new() yields the same empty dictionary, and the summary above it about starting empty remains true.

Some values to check against. With Tenant as an empty string, the present code skips the outer block and finishes with Logins empty; the new code returns at the first check with the same outcome. With Tenant "alpha" and ForTenant giving null, the present code skips the inner block, and the new code returns at the second check. With entries of id 1 named Ann and id 2 named Bob, both versions end with "1" mapped to "Ann" and "2" to "Bob", and Size is Math.Min(10, 3), so 3. Twenty logins give 10 either way. If id 1 appears twice, ToDictionary throws before the assignment, the catch logs it, and Logins keeps its empty value in both.

I considered turning the Logins.Count test in BuildRenderTree into an early return too. There the condition is a single level around one listbox and already reads well, so inverting it would only reindent the whole markup for little gain. The nesting in the load method is where the real cost lies.

The component is returned from a controller action as a RazorComponentResult<LoginsComponent> and also opened from the login page, so the class name and the public Tenant parameter stay as they are. Tests worth having would pin that an empty Tenant and an unresolved connection string both render nothing, that a rendered listbox carries userId as both Id and Name, and that Size follows the login count up to 10. A repeated id should log one error and render nothing.

@@ -5,13 +5,15 @@
  * is logged and leaves the dictionary empty.
  */
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace Telbezo.Identity.IdSrv.Bravizo;
 
 public class LoginsComponent : ComponentBase
 {
+  // Serves as both the Id and the Name of the listbox.
+  private const string ListboxName = "userId";
+
   protected override void BuildRenderTree(
     #nullable disable
     Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -21,13 +23,13 @@
     if (this.Logins.Count > 0)
     {
       __builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentListbox<string>>(0);
-      __builder.AddComponentParameter(1, "Id", (object) "userId");
-      __builder.AddComponentParameter(2, "Name", (object) "userId");
-      __builder.AddComponentParameter(3, "Autofocus", (object) RuntimeHelpers.TypeCheck<bool>(true));
+      __builder.AddComponentParameter(1, "Id", ListboxName);
+      __builder.AddComponentParameter(2, "Name", ListboxName);
+      __builder.AddComponentParameter(3, "Autofocus", true);
       // One row per login plus the blank first option, capped at 10: 3 logins give 4 rows, 20
       // logins give 10.
-      __builder.AddComponentParameter(4, "Size", (object) RuntimeHelpers.TypeCheck<int>(Math.Min(10, this.Logins.Count + 1)));
-      __builder.AddComponentParameter(5, "onkeydown", (object) "OnListBoxKey(this, event)");
+      __builder.AddComponentParameter(4, "Size", Math.Min(10, this.Logins.Count + 1));
+      __builder.AddComponentParameter(5, "onkeydown", "OnListBoxKey(this, event)");
       __builder.AddAttribute(6, "ChildContent", (RenderFragment) (__builder2 =>
       {
         // An option with an empty value is added ahead of the logins.
@@ -52,30 +54,31 @@
   /// <summary>
   /// Starts empty, so a render before or without a successful load shows no listbox.
   /// </summary>
-  private Dictionary<string, string> Logins { get; set; } = new Dictionary<string, string>(0);
+  private Dictionary<string, string> Logins { get; set; } = new();
 
   [Parameter]
   public string Tenant { get; set; } = string.Empty;
 
   protected override async Task OnInitializedAsync()
   {
-    if (!string.IsNullOrEmpty(this.Tenant))
+    if (string.IsNullOrEmpty(this.Tenant))
+      return;
+
+    string connectionString = this.csProvider?.ForTenant(this.Tenant);
+    if (string.IsNullOrEmpty(connectionString))
+      return;
+
+    LoginsProvider loginsProvider = new LoginsProvider(connectionString);
+    try
     {
-      string tenant = this.csProvider?.ForTenant(this.Tenant);
-      if (!string.IsNullOrEmpty(tenant))
-      {
-        LoginsProvider loginsProvider = new LoginsProvider(tenant);
-        try
-        {
-          // ToDictionary throws on a repeated id; the catch below then logs it and Logins keeps
-          // its empty value.
-          this.Logins = ((IEnumerable<LoginsProvider.Entry>) await loginsProvider.GetEntries("*")).ToDictionary<LoginsProvider.Entry, string, string>((Func<LoginsProvider.Entry, string>) (x => x.Id.ToString()), (Func<LoginsProvider.Entry, string>) (x => x.Name));
-        }
-        catch (Exception ex)
-        {
-          this.logger?.LogError(ex, nameof (OnInitializedAsync));
-        }
-      }
+      var entries = (IEnumerable<LoginsProvider.Entry>) await loginsProvider.GetEntries("*");
+      // ToDictionary throws on a repeated id; the catch below then logs it and Logins keeps
+      // its empty value.
+      this.Logins = entries.ToDictionary(x => x.Id.ToString(), x => x.Name);
+    }
+    catch (Exception ex)
+    {
+      this.logger?.LogError(ex, nameof (OnInitializedAsync));
     }
   }
 }
